A cutting state for one map scale gives back only what it was given: the scale, the two counts and the two times. Anyone who wants to know how a scale is getting on must work it out, and each place may treat odd values differently. The state should itself tell how many tiles are left, what share is done, how long cutting ran, its average pace and the time still needed. A resumed task must be able to say how many tiles existed at the start, so they don't inflate the pace. Existing construction and the text form stay unchanged.

The class is a plain holder today. Its constructor copies a scale, a total, an existing count, a start time and an end time into fields, and each property returns one of those fields as it stands. Nothing relates one value to another, although the five of them together are nearly everything needed to describe progress at a scale. That is the gap I want to close.

The questions a user of this state will probably ask are how many tiles are left, how far along the scale is, how fast the cutting went and how much longer it needs. Each is a short sum over the stored values, but each has a trap in it. The constructor comment says outright that the arguments are not checked, so existCount may exceed totalCount and endTime may come before startTime. A naive subtraction outside the class gives a negative number of tiles or a negative duration. It makes sense to settle those cases once, next to the data.

One piece of information is missing for the pace. ExistCount says how many tiles exist, not how many were cut since StartTime. If a task is taken up again after an interruption, part of that count was there before the clock started. Dividing the whole count by the elapsed time would then make the pace look better than it is, and the remaining time too short. So I need a further stored value, the number of tiles that existed at the start.

I add that value through a second constructor that takes startCount between existCount and startTime. The present five-argument constructor keeps its signature and passes 0. That means every existing tile is taken as cut since startTime, which is the right reading for a task begun from nothing and the only one possible when no starting count is known. I write this assumption in its comment, because someone resuming a task has to know to use the longer form. The two constructors differ in their number of arguments, so no existing call can become ambiguous.

I consider making the five-argument form set the starting count equal to existCount, so that no pace is claimed unless the caller supplies the figure. That is more cautious, but it makes the new values useless for the simple case of a scale cut from scratch. The comment on ExistCount also describes it as the number already cut, which fits the zero assumption better.

The rest I derive on demand in getter-only properties and do not store. The visible assignments to the fields sit in the constructor, and the present properties are all simple getters, so computed getters fit the style and cannot drift away from the values they rest on. The arithmetic is trivial, so keeping results in fields would bring nothing. I also leave the constructor without checks. Throwing on a count above the total would break callers that are allowed to pass it today.

RemainingCount is the total less the existing count while the latter is smaller, and 0 otherwise. CutCount follows the same pattern with the starting count, so a start count above the existing count gives 0 and not a negative figure. Elapsed is the end less the start when the end is later, and TimeSpan.Zero otherwise. With these three floored at zero, the values built on them need few special cases of their own.

CompletedRatio returns 1 when nothing remains and otherwise divides the existing count by the total as a double. Testing the remainder first covers two cases at once: a surplus of tiles does not give a share above 1, and a task with a total of 0 never reaches the division. I treat such an empty task as done, since there is nothing left to cut. The cast matters, because integer division would give 0 for every unfinished task.

TilesPerSecond divides CutCount by the elapsed seconds and gives 0 when no time has passed. For the time still needed I choose a nullable TimeSpan. Zero has a real meaning there, namely that the scale is finished, so it cannot also stand for an unknown estimate. When tiles remain but none was cut, or no time passed, there is no pace to project from and null says so plainly.

The estimate needs one more guard. If startTime is left at its default in year 1 and endTime is a present-day date, the elapsed span is around 6.4e17 ticks. With one tile cut and twenty remaining, the projection is about 1.3e19 ticks, beyond what a TimeSpan can hold. I therefore compute in double, compare with TimeSpan.MaxValue.Ticks and return null when the figure does not fit. Converting to long first would give a meaningless result in that case.

Take a scale with totalCount 1000, existCount 700, a start at 10:00:00 and an end at 10:10:00 on the same day, where 400 tiles were there at the beginning. The present properties return 1000, 700 and the two times, and the 400 has nowhere to go. With the longer constructor, RemainingCount is 300, CutCount is 300, CompletedRatio is 0.7, Elapsed is ten minutes, TilesPerSecond is 0.5 and EstimatedRemainingTime is ten minutes. Through the five-argument constructor the same figures give a CutCount of 700 and an estimate of roughly 4 minutes 17 seconds, which shows how much the starting count matters.

For an odd input, take totalCount 10 and existCount 12. TotalCount and ExistCount return 10 and 12 today, and they go on doing so, because I do not correct the stored values. A reader who subtracts them gets minus 2 now. RemainingCount gives 0, CompletedRatio gives 1 and EstimatedRemainingTime gives zero, whatever the two times are, since the check for a finished scale comes before any look at the pace.

I leave ToString alone. The header comment says it joins the values into one line, and something may well read or compare that line, so putting derived figures in it would be a change nobody needs for this purpose. The header does have to be mended, though, as its account of properties that merely read values back is no longer complete. I state there which values the text form holds, so that nobody expects the starting count or the estimate in it. A short class summary explains that the derived values describe the span between the two times.

Tests should pin the resumed example with all its derived values, and the same figures through the shorter constructor with StartCount at 0. They should cover existCount above totalCount, a total of 0, an end before the start, and equal times with tiles remaining, where the pace is 0 and the estimate is null. One case should use a default start time with a large remainder to hold the overflow guard in place. A last check that the text form is identical for both constructors, given the same scale, counts and times, would protect the promise that it does not change.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of tile cutting at one map scale: the scale, how many tiles the task has in
  * total, how many already exist, and when cutting started and ended. The constructor sets the
- * values, the getter-only properties read them back, and ToString joins them into one line.
+ * values, the getter-only properties read them back or derive the progress from them (tiles
+ * left, share done, pace, time still needed), and ToString joins the scale, the total and
+ * existing counts and the two times into one line.
  */
 using System;
 using System.Globalization;
@@ -11,19 +13,35 @@
 {
     #region MapCacheState 类型
 
+    /// <summary>
+    /// State of tile cutting at one map scale. The derived values describe the span from
+    /// StartTime to EndTime and are worked out from the stored ones on each read.
+    /// </summary>
     internal class MapCacheState
     {
         #region constructor
 
         /// <summary>
         /// Stores the arguments as given, with no checks, so existCount may exceed totalCount and
-        /// endTime may come before startTime.
+        /// endTime may come before startTime. All tiles in existCount are taken as cut since
+        /// startTime; use the other constructor for a task that was resumed.
         /// </summary>
         internal MapCacheState(double scale, int totalCount, int existCount, DateTime startTime, DateTime endTime)
+            : this(scale, totalCount, existCount, 0, startTime, endTime)
+        {
+        }
+
+        /// <summary>
+        /// Also takes startCount, the part of existCount that was already there at startTime. It is
+        /// stored without checks like the other arguments.
+        /// </summary>
+        internal MapCacheState(double scale, int totalCount, int existCount, int startCount,
+            DateTime startTime, DateTime endTime)
         {
             this.m_scale = scale;
             this.m_totalCount = totalCount;
             this.m_existCount = existCount;
+            this.m_startCount = startCount;
             this.m_startTime = startTime;
             this.m_endTime = endTime;
         }
@@ -49,6 +67,11 @@
         private int m_existCount;
 
         /// <summary>
+        /// Tiles that already existed when cutting started.
+        /// </summary>
+        private int m_startCount;
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         private DateTime m_startTime;
@@ -71,6 +94,14 @@
         }
 
         /// <summary>
+        /// Tiles still to be cut, or 0 where ExistCount reaches or exceeds TotalCount.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return m_existCount < m_totalCount ? m_totalCount - m_existCount : 0; }
+        }
+
+        /// <summary>
         /// 返回已经切取数量
         /// </summary>
         public int ExistCount
@@ -79,6 +110,30 @@
         }
 
         /// <summary>
+        /// Tiles that already existed at StartTime; 0 unless given to the constructor.
+        /// </summary>
+        public int StartCount
+        {
+            get { return m_startCount; }
+        }
+
+        /// <summary>
+        /// Tiles cut since StartTime, which leaves out those counted by StartCount.
+        /// </summary>
+        public int CutCount
+        {
+            get { return m_existCount > m_startCount ? m_existCount - m_startCount : 0; }
+        }
+
+        /// <summary>
+        /// Share of the task that is done, where 1 is all of it. A task without tiles is done.
+        /// </summary>
+        public double CompletedRatio
+        {
+            get { return this.RemainingCount == 0 ? 1 : (double)m_existCount / m_totalCount; }
+        }
+
+        /// <summary>
         /// 开始切片时间
         /// </summary>
         public DateTime StartTime
@@ -95,11 +150,53 @@
         }
 
         /// <summary>
+        /// Time from StartTime to EndTime, or zero where EndTime is the earlier one.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return m_endTime > m_startTime ? m_endTime - m_startTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// 切片比例尺
         /// </summary>
         public double Scale
         {
             get { return m_scale; }
+        }
+
+        /// <summary>
+        /// Average number of tiles cut per second, or 0 where no time has passed.
+        /// </summary>
+        public double TilesPerSecond
+        {
+            get
+            {
+                double seconds = this.Elapsed.TotalSeconds;
+                return seconds > 0 ? this.CutCount / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Time the remaining tiles need at the average pace so far: zero where none remain, null
+        /// where there is no pace to go by or the result does not fit a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                if (this.RemainingCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (this.CutCount == 0 || this.Elapsed == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                // Worked out as double, since a long could overflow when StartTime was never set.
+                double ticks = (double)this.Elapsed.Ticks / this.CutCount * this.RemainingCount;
+                return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : (TimeSpan?)null;
+            }
         }
 
         #endregion
